When someone signs in with an account that is already marked online, the login refreshes the existing online record with the new address, time and client GUID. The old values are lost, and the calling page only learns that the login succeeded. It cannot tell the user that the account was online elsewhere, or since when. After a successful login, callers need to know whether an online record was replaced, which address and times it held, and whether that address matches the current one. Existing login results, messages and stored data must stay as they are.

The weakness sits in the after-login handler. Once CheckUserOnline says the user already has an online record, the handler goes straight to UpdateUserLoginInfo, and the comment above that call lists what it refreshes: the online time, the login IP and the client GUID. From then on the record's address, login time and client GUID describe the new login only. What those three said about the earlier one is gone, and nothing on LoginCenter mentions that a replacement took place.

That matters because the replaced record is the one moment at which the program knows an account is moving from one machine to another. A page that wants to say "this account was already online from another address" has no source for that sentence. Asking the table after the login is too late, since it already holds the new values. Asking before the login would make each page repeat a lookup that belongs to the login itself.

So the information has to be captured between the online check and the update, inside the handler, and handed out through LoginCenter. I want a small public class, PreviousLoginInfo, that carries the old address, the two times and a flag for whether the address is the same. LoginCenter then gets a read-only PreviousLogin property, null whenever nothing was replaced.

The obvious alternative is to widen CheckUserOnline so that it returns the old values along with its answer. It already takes the address and has an out flag for the same client, so it looks like a natural home. But that means changing its signature, and other code in the assembly may depend on it. A separate GetPreviousLogin leaves that method alone, and costs one additional query only for users who are already online. A login by a user with no online record runs exactly the queries it runs now.

Another option is to put a sentence into errMsg. I don't want that. Callers use errMsg as the text to alert when a login fails, and a notice about a successful login would blur that meaning. It would also force one wording on every page. Plain values let each page decide whether to say anything and how.

Take a user U100 whose record holds 10.0.0.5, signing in from 10.0.0.9. Today CheckUserOnline returns true, UpdateUserLoginInfo writes 10.0.0.9, and the caller gets a bare success. With the change the record ends up the same, but PreviousLogin is set, its ClientIP is "10.0.0.5" and IsSameAddress is false. If U100 signs in again from 10.0.0.5 instead, PreviousLogin is still set and IsSameAddress is true, so a page can stay quiet about an ordinary repeat login.

For a user with no online record, CheckUserOnline returns false and control goes to the else branch, which I leave untouched. PreviousLogin stays null there. That gives callers a single test: null means nothing was replaced, anything else describes what was.

The result of UpdateUserLoginInfo is ignored today, and I now use it for one thing only. If it reports false, no record was overwritten, so publishing a "previous" login would be wrong and the property stays null. The login itself carries on as before in that case. I do not turn a false into an exception, because that would change the outcome for callers who get through today.

There is also a small gap between the online check and the read. The record could disappear in between, for instance if the user is signed out elsewhere at that moment. GetPreviousLogin therefore returns null for an empty result rather than indexing into a missing row. The handler passes that null along, and callers see the same thing as for a first login. If a user somehow had several records, only the first would be reported; that should not normally happen.

The property also has to be cleared at the start of each attempt. A login page creates one LoginCenter and may call LoginFromContract and then Login on it, so a value left from one attempt could otherwise be read after another. Resetting at the top of both methods, before the try block, guarantees that whatever a caller reads belongs to the latest call, even when that call fails early. It does mean a caller has to read PreviousLogin before starting a further login on the same object.

I keep the times as text. The login code probably writes them as formatted strings, and I have not confirmed the column type. Parsing them into DateTime would bring in a culture question and a new way for a login to fail over something that is only informational. If the column turns out to be a real date type, ToString still gives something a page can show. EnterTime is probably the start of the online period, as the update's comment speaks only of the online time, IP and GUID, but that still has to be checked against the schema.

For the address comparison I trim both sides, since a fixed-width column would pad the stored value, and I ignore case because IPv6 addresses can be written with either. The token's address is safe to trim only if it is not null; the handler probably checks that on entry. The comparison stays textual, so "::1" and "127.0.0.1" count as different even though both mean the local machine. Two machines behind one gateway look the same. Hence the name IsSameAddress, and not something that promises the same computer. The client GUID could sharpen this, but how stable it is would have to be checked first, so I leave it out.

A failure while reading the old record travels the same road as a failure in the update that follows it: it leaves the handler and ends up as a false result with errMsg set. I considered swallowing it, because the information is optional, but both statements go to the same table over the same data access, so hiding one error would rarely save the login and would make a real fault harder to find.

A test should pin down four cases against a stand-in or scratch database. An online user coming from a new address gets the old address, both times and IsSameAddress false, while the record holds the new address. The same user from the same address gets true, including when the stored value is padded. A user without a record gets null. Finally, a successful replacement followed by a failed login on the same LoginCenter must leave PreviousLogin null, which covers the reset in both Login and LoginFromContract.

@@ -71,6 +71,14 @@
     }
 
     // ============================================
+    //  本次登录所替换的在线记录，没有替换时为 null
+    /// <summary>
+    /// Describes the online record that the latest Login or LoginFromContract call overwrote. It is
+    /// cleared at the start of each call, so it never refers to an earlier attempt.
+    /// </summary>
+    public PreviousLoginInfo PreviousLogin { get; private set; }
+
+    // ============================================
     //  返回 IGeneralService 接口。
     public IGeneralService GetGeneralService
     {
@@ -89,6 +97,8 @@
     public bool Login(Token token)
     {
       bool ret = false;
+      // Cleared before anything can fail, so a failed login never shows an older replacement.
+      PreviousLogin = null;
       try
       {
         string Errmsg = string.Empty;
@@ -131,6 +141,8 @@
     public bool LoginFromContract(Token token)
     {
       bool ret = false;
+      // Cleared for the same reason as in Login; one LoginCenter may run both in turn.
+      PreviousLogin = null;
       try
       {
         string Errmsg = string.Empty;
@@ -186,8 +198,14 @@
       //-----------查询是否已经登录在线
       if (loginBLL.CheckUserOnline(m_Token.UserId, m_Token.IPAddress, out IsSameClientLogin))
       {
+        //-----------更新会覆盖原有的在线记录，所以先读出旧的登录信息
+        PreviousLoginInfo previous = loginBLL.GetPreviousLogin(m_Token.UserId, m_Token.IPAddress);
         //-----------已经登录在线时执行更新登录信息{在线时间，登录IP，客户端GUID}
-        loginBLL.UpdateUserLoginInfo(m_Token.UserId, m_Token.IPAddress, m_Token.AppGuid);
+        if (loginBLL.UpdateUserLoginInfo(m_Token.UserId, m_Token.IPAddress, m_Token.AppGuid))
+        {
+          // Published only once the row has really been overwritten.
+          PreviousLogin = previous;
+        }
       }
       else
       {
@@ -282,6 +300,39 @@
   }
 
   /// <summary>
+  /// What a user's EMCurrentLogin row held just before a new login overwrote it. The times are the
+  /// text form of the stored values and are not parsed.
+  /// </summary>
+  public class PreviousLoginInfo
+  {
+    // =========================================
+    //  构造函数。
+    internal PreviousLoginInfo(string clientIP, string loginTime, string enterTime, bool isSameAddress)
+    {
+      ClientIP = clientIP;
+      LoginTime = loginTime;
+      EnterTime = enterTime;
+      IsSameAddress = isSameAddress;
+    }
+
+    // ============================================
+    //  被替换的登录所用的 IP
+    public string ClientIP { get; private set; }
+
+    // ============================================
+    //  被替换的登录的登录时间
+    public string LoginTime { get; private set; }
+
+    // ============================================
+    //  在线记录的进入时间
+    public string EnterTime { get; private set; }
+
+    // ============================================
+    //  被替换的登录是否与本次登录来自同一 IP
+    public bool IsSameAddress { get; private set; }
+  }
+
+  /// <summary>
   /// Login data access covering popedom user lookups, EMCurrentLogin online rows and the
   /// VisistSysRecord log; DataAccess and ParamList come from DAOBase.
   /// </summary>
@@ -449,6 +500,31 @@
     }
 
     // ==========================================
+    //   读取用户现有的在线记录，须在更新之前调用
+    public PreviousLoginInfo GetPreviousLogin(string userId, string ipAddress)
+    {
+      string mySql = Util.Str.SqlUtil.GetSelSql("ClientIP,Logintime,Entertime", "EMCurrentLogin",
+                                                "USERID=@USERID");
+      EMParameterList paramList = new EMParameterList();
+      {
+        paramList.Clear();
+        paramList.Add("@USERID", userId);
+      }
+      DataSet ds = DataAccess.GetDBDataSet(mySql, paramList);
+      if (Util.DS.DataSetUtil.IsEmptyRows(ds))
+      {
+        // The row may have gone since the online check, and then there is nothing to report.
+        return null;
+      }
+      DataRow row = ds.Tables[0].Rows[0];
+      // Trimmed because a fixed-width column pads the address; case is ignored for IPv6.
+      string clientIP = row["ClientIP"].ToString().Trim();
+      bool isSameAddress = string.Equals(clientIP, ipAddress.Trim(), StringComparison.OrdinalIgnoreCase);
+      return new PreviousLoginInfo(clientIP, row["Logintime"].ToString(), row["Entertime"].ToString(),
+                                   isSameAddress);
+    }
+
+    // ==========================================
     //   执行更新已经登录过的用户信息
     public bool UpdateUserLoginInfo(string userId, string ipAddress, string clientGUID)
     {
